Date-stamped file names have only half the support they need. dateToFileName and fileNameToDate convert a date to and from file-name text, but nothing puts that text into an existing file name or reads it back out. Each caller has to split off the folder and extension, insert the date and later cut it out again before parsing; passing a whole file name such as run 05.03.24 14.07.09.txt to fileNameToDate simply throws. I want a file name stamped with a date just before its extension, and a way to recover that date that reports when there is none.

Today dateToFileName formats a DateTime with the pattern dd.MM.yy HH.mm.ss, which always gives 17 characters with dots where a date would normally use slashes and colons. fileNameToDate runs DateTime.ParseExact with the same pattern and the current culture. For 5 March 2024 at 14:07:09, dateToFileName gives 05.03.24 14.07.09, and fileNameToDate turns that back into the date. Both functions only work on the bare date text. Nothing here combines that text with a real file name, and fileNameToDate throws as soon as anything else surrounds the date.

So a caller who wants log files like run 05.03.24 14.07.09.txt has to do the work themselves. They split off the folder, find the extension, put the date and a space in between, and glue it back together. To read the date back they have to do the reverse and then guard the parse. That is exactly the kind of path and name work this class exists to hold, so the stamping and the reading belong next to the two converters.

I add two public functions. AddDateToFileName takes a path or file name and a date and returns the same path with a space and the dateToFileName text inserted before the extension of the file-name part. GetDateFromFileName takes a path or file name and returns a bool, with the recovered date as an out parameter. A bool with an out value fits better than a throwing function, because checking whether a file in a folder carries a stamp at all is the normal case, not an error. The public names have to be stated because callers use them directly.

Both need the same split of a path into folder, base name and extension, so a private SplitDatedFileName does that once. For the folder boundary it takes the further-right of the last backslash and the last slash, as ReplaceFileName already does just above. Everything up to and including that separator is the folder, and the rest is the name. I keep the split self-contained and do not go through System.IO.Path. The class handles both separators by plain string work, and Path.GetExtension on a platform where backslash is not a separator would look at the whole string. That means a dot in a folder name such as C:\my.dir\run could be taken for an extension. Within the name, the last dot starts the extension, and no dot means an empty extension.

Stamping is then folder + base + " " + date + extension. When the base name is empty, for example a name that is only .profile or a path ending in a separator, I leave out the space so the result does not start with a blank. For C:\logs\run.txt and the date above, the result is C:\logs\run 05.03.24 14.07.09.txt. A name with no extension, run, becomes run 05.03.24 14.07.09. An empty string becomes the 17-character date alone, and C:\logs\ becomes C:\logs\05.03.24 14.07.09.

Reading it back has one trap. The date text itself contains dots, so once a stamped name has no extension of its own, the last dot is inside the time. Splitting run 05.03.24 14.07.09 gives the base run 05.03.24 14.07 and the extension .09. So GetDateFromFileName first tries the last 17 characters of the whole file name, which covers the no-extension case. Only if that fails does it try the last 17 characters of the base name, which covers the normal run 05.03.24 14.07.09.txt case. In that case the first attempt sees 3.24 14.07.09.txt, fails to parse and falls through, and the second sees 05.03.24 14.07.09 and succeeds.

The 17-character window comes from the format string itself. I move the pattern into a private constant, DateFileNameFormat, and use its Length instead of a bare 17. dateToFileName and fileNameToDate switch to the same constant, so the stamper, the reader and the two existing converters cannot drift apart. The output of both existing functions stays exactly as it is, because the constant holds the same pattern text. I adjust the comment on dateToFileName so it still describes the shared pattern truthfully.

DateAtEndOfName does the parse attempt. If the name is shorter than the pattern, it returns false at once. Otherwise it calls fileNameToDate on the tail inside a try/catch and returns false on any failure, which is the same catch-and-fall-back style DeleteFileExt and getFileExtWithPoint use. On failure the out value is DateTime.MinValue, and the doc comment says so, so callers have a defined value either way. I route through fileNameToDate instead of calling ParseExact a second time, so the culture choice stays in one place.

Edge cases. A stamp only gives second precision, so milliseconds are lost on the round trip, and the two-digit year is read back through the calendar's two-digit-year window. Both follow from the existing pattern, and I am not changing it, because file names already written with it probably exist. A name that merely ends in something date-shaped will be read as dated, since nothing marks the stamp besides its position. A null path throws from LastIndexOf, as the neighbouring functions would, and I do not add a special case for it.

Nothing existing changes behaviour. dateToFileName and fileNameToDate return and throw exactly what they did. The new functions call only code in this class plus Math.Max and string methods from System, which is already imported, so no new using is needed.

A test should pin the round trip for a folder path with an extension, for a bare name without extension, and for a dotted folder such as C:\my.dir\run, where the date must land after run and not inside my.dir. It should check that .profile stamps without a leading space and still reads back. It should also check that GetDateFromFileName on run.txt returns false with DateTime.MinValue instead of throwing. One more case should confirm that C:/logs/run.txt, with forward slashes, keeps its folder part intact.

Finally, the header comment at the top of the file lists what the class covers. I extend it to mention stamping a file name with a date before its extension and reading the date back, so the summary stays complete.

@@ -1,6 +1,7 @@
 /*
  * Builds and splits file paths, locates application and per-user data folders, opens text files
- * for writing with optional folder creation, and converts dates to and from file-name text.
+ * for writing with optional folder creation, and converts dates to and from file-name text,
+ * including stamping a file name with a date before its extension and reading that date back.
  * GetApplicationName and GetApplicationPathFileName throw, so GetProcessName,
  * GetApplicationNameNoExt and the AddToApplicationDataPath forms using the application name throw
  * too. Paths are handled both through System.IO.Path and by plain string work on backslash and
@@ -13,6 +14,10 @@
 {
     public static class QUAMERAFileNameFunctions
     {
+        // Shared by dateToFileName, fileNameToDate and the date-stamped file name functions; the
+        // text it gives is always as long as the pattern itself.
+        private const string DateFileNameFormat = @"dd.MM.yy HH.mm.ss";
+
         public static string GetProcessName()
         {
             return GetApplicationName();
@@ -160,6 +165,41 @@
                 return newFileName;
         }
 
+        /// <summary>
+        /// Inserts a space and the dateToFileName text of adate before the extension of the file
+        /// name part, keeping the folder part as it is, e.g. (C:\logs\run.txt, 5 March 2024
+        /// 14:07:09) gives C:\logs\run 05.03.24 14.07.09.txt; a name without extension gets the
+        /// date at its end and an empty base name becomes the date alone, without the space.
+        /// </summary>
+        public static string AddDateToFileName(String pathFileName, DateTime adate)
+        {
+            string folder, baseName, ext;
+            SplitDatedFileName(pathFileName, out folder, out baseName, out ext);
+            string stamp = dateToFileName(adate);
+            if (baseName != "")
+                stamp = baseName + " " + stamp;
+            return folder + stamp + ext;
+        }
+        private static void SplitDatedFileName(String pathFileName, out string folder, out string baseName, out string ext)
+        {
+            // The folder ends at the further right of the last \ or /, so a dot in a folder name
+            // is never taken for the extension.
+            int LastPos = Math.Max(pathFileName.LastIndexOf('\\'), pathFileName.LastIndexOf('/'));
+            folder = pathFileName.Substring(0, LastPos + 1);
+            string name = pathFileName.Substring(LastPos + 1);
+            int dotPos = name.LastIndexOf('.');
+            if (dotPos >= 0)
+            {
+                baseName = name.Substring(0, dotPos);
+                ext = name.Substring(dotPos);
+            }
+            else
+            {
+                baseName = name;
+                ext = "";
+            }
+        }
+
         public static System.IO.StreamWriter AppendText(string filename, bool createDirIfNotExists)
         {
             // A missing file is created through CreateText; an existing one is opened for
@@ -238,12 +278,44 @@
         public static String dateToFileName(DateTime adate)
         {
             // Dots stand in for the slashes and colons that file names cannot hold; fileNameToDate
-            // parses this exact pattern back with the current culture.
-            return adate.ToString(@"dd.MM.yy HH.mm.ss");
+            // parses this exact pattern (DateFileNameFormat) back with the current culture.
+            return adate.ToString(DateFileNameFormat);
         }
         public static DateTime fileNameToDate(string adateFileName)
         {
-            return DateTime.ParseExact(adateFileName, @"dd.MM.yy HH.mm.ss",System.Globalization.CultureInfo.CurrentCulture);
+            return DateTime.ParseExact(adateFileName, DateFileNameFormat,System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads back a date put in by AddDateToFileName: the end of the file name part, or of
+        /// that name without its extension, must match the dateToFileName pattern. Returns false
+        /// with DateTime.MinValue when neither does.
+        /// </summary>
+        public static bool GetDateFromFileName(String pathFileName, out DateTime adate)
+        {
+            string folder, baseName, ext;
+            SplitDatedFileName(pathFileName, out folder, out baseName, out ext);
+            // The whole name is tried first: without a real extension the last dot lies inside
+            // the time, so the split would cut the date apart.
+            if (DateAtEndOfName(baseName + ext, out adate))
+                return true;
+            return DateAtEndOfName(baseName, out adate);
+        }
+        private static bool DateAtEndOfName(string name, out DateTime adate)
+        {
+            adate = DateTime.MinValue;
+            if (name.Length < DateFileNameFormat.Length)
+                return false;
+            try
+            {
+                adate = fileNameToDate(name.Substring(name.Length - DateFileNameFormat.Length));
+                return true;
+            }
+            catch
+            {
+                adate = DateTime.MinValue;
+                return false;
+            }
         }
 
 
